The inventory panel can only page through the whole list it is given. With chests, gems and buffs mixed together, a player looking for one kind of item has to leaf through every page. Let the panel's owner narrow the pages to items that pass a test of its choosing, and go back to everything.

Narrowing starts at the first page, refreshes the page label and stays on when a new list is loaded. Using up an item must still remove that very item from the list. The owner should also be able to read how many items are shown. Unfiltered panels behave as today.

The panel holds one list, allItems, and treats a position on the pages as a position in that list. LoadPage starts at page times MaxItems and hands allItems[index] to each slot until the list runs out, then clears the rest. There is no step between the list and the slots where an item could be left out, so the owner shows everything or nothing. The file's own header says a selection may open a chest, open the shop or activate buffs, so the list really does mix different kinds of things.

An owner could work around this by building a shorter list and passing it to Init. That breaks on a detail the comment in Init spells out: the list is kept by reference, so that removals in RefreshPage also change the caller's list. With a shortened copy, using up an item would take it out of the copy and leave it in the real inventory. The owner would then have to mirror every removal by hand. The narrowing therefore belongs in the panel, which already does the removal.

The place most easily got wrong is RefreshPage. It computes activePageIndex times MaxItems plus emptyBoxID and passes the sum straight to RemoveAt. That is right only while shown positions and list positions agree. As soon as some items are hidden, the same sum points at a different item, and the player would lose something that was never used. Any filtering that touches only LoadPage would bring in exactly that fault.

So I keep allItems as it is and add a second list, filteredIndexes, holding the positions in allItems of the items that pass. A small helper, ToListIndex, turns a shown position into a list position, and both LoadPage and RefreshPage go through it. I store positions and not the items themselves, because a list of items would force a search by equality at removal time. Two equal stacks could then be confused, and I would rather not depend on how InventoryItemData defines equality.

The test itself is a Predicate<InventoryItemData> given to a new public method, SetItemFilter. A parameter of the item's type would cover the plain case of showing only chests, but it would fix the panel to one question. A predicate lets the owner ask for two kinds together, or for one particular buff, and the panel need not know which. Predicate lives in System, which the file already imports for Action, so no new import is needed.

Take 30 items in the default 7 by 4 grid, which has 28 slots, with chests at list positions 2, 9, 14, 20 and 29. Today the page count is 1 + 30 / 28, which is 2, and the last chest sits in slot 1 of the second page. With a filter that accepts chests, filteredIndexes holds 2, 9, 14, 20 and 29, the count of shown items is 5, and the page count is 1 + 5 / 28, which is 1. Slots 0 to 4 show the chests and the other 23 are cleared.

Now suppose the chest in slot 3 is used up. The present sum gives 0 * 28 + 3, so RemoveAt(3) would drop an item that is not a chest at all. Under the new lines ToListIndex(3) gives 20, and the fourth chest is the one that goes. The indexes are then built again and read 2, 9, 14 and 28, because the last chest has moved down one place in a list that now has 29 items.

Without a filter, nothing may shift. ToListIndex returns its argument unchanged when the filter is null, and ShownItemCount reads allItems.Count directly, not a stored number. With 40 items on page index 1, slot 3 still maps to 31, RemoveAt(31) leaves 39 items, and 1 + 39 / 28 is still 2 pages. Reading the live list also means that an unfiltered panel keeps following its caller's list as it does now, without any cached state in between.

The page count formula stands in both RefreshPage and Init. Both would need the filtered count, and SetItemFilter would be a third copy, so I move it into one private method, UpdatePages, which rebuilds the indexes and then counts. RefreshPage must remember the old count before calling it, since the comparison with lastPages follows. The removal has to come first as well, while the indexes still describe what the slots are showing.

I leave the formula itself alone. It gives one page too many when the number of shown items is an exact multiple of the slots: 28 items give 1 + 28 / 28, so 2 pages, the second one empty. A filter can land on such a number just as the full list can. Changing it would alter the page label for unfiltered panels, which is a separate decision and not part of this need.

SetItemFilter goes back to the first page, because the old page index says nothing useful about a different set of items and could lie beyond the new page count. It then invokes UpdatePageText if there is one, since both the number and the total may have changed. The inventory dialog builds its label from ActivePage and PageCount, and the console panel passes null for that callback, so the null check matters. Init does not start calling the callback, which keeps its present behaviour.

A filter survives Init. If it were dropped there, an owner reloading the list would find the view silently widened and would have to set the filter again each time. For a panel that never sets one, the field stays null and Init loads the first page of the full list as before. A filter that nothing passes gives a count of 0, one page and all slots cleared; ShownItemCount is public so that the owner can notice this and say so.

Two limits are worth stating in comments. The indexes are renewed by Init, RefreshPage and SetItemFilter, so an owner that changes the list itself while a filter is on has to call one of the outer two again before paging. Also, GetItemFromData cannot find an item that the filter hides. The dialog passes the found slot's BoxID on to RefreshPage, so before it starts using a filter it still has to be checked that it copes with an item that is not on the page.

A test should pin down the removal above all: filter a mixed list, use up a slot, and check that the caller's list lost exactly that item and kept its order. Beyond that it should cover a filter that matches nothing, clearing the filter with null, a filter kept across a second Init, and the label callback firing once per SetItemFilter call. An unfiltered removal on the second page, with slot 3 mapping to 31, guards the behaviour that present callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Grid of inventory slots that pages through a list of item data, showing at most maxCols ×
- * maxRows items at a time. Init takes the list and controller and loads page 0. LoadPage fills
- * each fixed slot from the list or clears it, and TurnPageLeft and TurnPageRight move within the
+ * maxRows items at a time. Init takes the list and controller and loads page 0. SetItemFilter
+ * narrows the pages to the items that pass a test, leaving the list alone. LoadPage fills each
+ * fixed slot from the shown items or clears it, and TurnPageLeft and TurnPageRight move within the
  * page count. Each slot is built with RefreshPage and OnItemSelected as callbacks: using up an
  * item removes it from the list and reloads, while selecting one opens a chest, opens the shop or
  * activates buffs. Layout must be called to place the slots in rows.
@@ -20,6 +21,16 @@
 		private InventoryItem[] visibleItems;
 		private List<InventoryItemData> allItems = new List<InventoryItemData>();
 
+		/// <summary>
+		/// Decides which items are shown; null shows every item.
+		/// </summary>
+		private Predicate<InventoryItemData> itemFilter;
+		/// <summary>
+		/// Positions in allItems of the items that pass itemFilter, in list order. Only filled
+		/// while a filter is set.
+		/// </summary>
+		private List<int> filteredIndexes = new List<int>();
+
 		private int maxCols = 7;
 		private int maxRows = 4;
 		/// <summary>
@@ -68,18 +79,26 @@
 		public int ActivePage { get { return this.activePageIndex + 1; } }
 
 		/// <summary>
+		/// Number of items spread over the pages: those that pass the filter, or the whole list
+		/// when no filter is set.
+		/// </summary>
+		public int ShownItemCount
+		{
+			get { return this.itemFilter == null ? this.allItems.Count : this.filteredIndexes.Count; }
+		}
+
+		/// <summary>
 		/// emptyBoxID is a slot index on the current page: with 28 slots on page index 1, slot 3
-		/// maps to list index 31.
+		/// is shown position 31, which is also list index 31 when no filter is set.
 		/// </summary>
 		public void RefreshPage(int emptyBoxID)
 		{
 			// Remove the used item from data.
 			int index = this.activePageIndex * this.MaxItems;
-			this.allItems.RemoveAt(index + emptyBoxID);
+			this.allItems.RemoveAt(this.ToListIndex(index + emptyBoxID));
 
 			int lastPages = this.pages;
-			// Integer division truncates: 30 items with 28 slots give 1 + 1 = 2 pages.
-			this.pages = 1 + (this.allItems.Count / this.MaxItems);
+			this.UpdatePages();
 
 			if (lastPages != this.pages)
 			{
@@ -98,12 +117,12 @@
 		{
 			int itemIndex = page * this.MaxItems;
 			int i = 0;
-			// Walks exactly MaxItems list positions from the page start, clearing slots past the
-			// list's end.
+			// Walks exactly MaxItems shown positions from the page start, clearing slots past the
+			// last shown item.
 			for (int index = itemIndex; index < itemIndex + this.MaxItems; index++)
 			{
-				if (index < this.allItems.Count)
-					this.visibleItems[i].Init( this.controller, this.allItems[index]);
+				if (index < this.ShownItemCount)
+					this.visibleItems[i].Init( this.controller, this.allItems[this.ToListIndex(index)]);
 				else
 					this.visibleItems[i].Clear();
 				++i;
@@ -131,15 +150,65 @@
 			// The list is kept by reference, not copied, so removals in RefreshPage also change
 			// the caller's list.
 			this.allItems = data;
-			this.pages = 1 + (this.allItems.Count / this.MaxItems);
+			// A filter set earlier stays on and is applied to the new list.
+			this.UpdatePages();
 
 			this.activePageIndex = 0;
 			this.LoadPage(this.activePageIndex);
 		} // End of Init()
 
 		/// <summary>
+		/// Shows only the items for which filter returns true, starting at the first page; null
+		/// shows every item again. The list itself is not changed. The matches are found again by
+		/// Init and RefreshPage, so a caller that alters the list itself while a filter is set
+		/// must call Init or SetItemFilter afterwards.
+		/// </summary>
+		public void SetItemFilter(Predicate<InventoryItemData> filter)
+		{
+			this.itemFilter = filter;
+			this.UpdatePages();
+
+			this.activePageIndex = 0;
+			this.LoadPage(this.activePageIndex);
+
+			// Both the page number and the page count may have changed, so let the owner refresh
+			// its page label.
+			if (this.UpdatePageText != null)
+				this.UpdatePageText();
+		} // End of SetItemFilter()
+
+		/// <summary>
+		/// Finds the items that pass the filter and counts the pages needed for what is shown.
+		/// </summary>
+		private void UpdatePages()
+		{
+			this.filteredIndexes.Clear();
+
+			if (this.itemFilter != null)
+			{
+				for (int i = 0; i < this.allItems.Count; i++)
+				{
+					if (this.itemFilter(this.allItems[i]))
+						this.filteredIndexes.Add(i);
+				}
+			}
+
+			// Integer division truncates: 30 items with 28 slots give 1 + 1 = 2 pages.
+			this.pages = 1 + (this.ShownItemCount / this.MaxItems);
+		} // End of UpdatePages()
+
+		/// <summary>
+		/// Turns a position among the shown items into an index in allItems; the two are the same
+		/// when no filter is set.
+		/// </summary>
+		private int ToListIndex(int position)
+		{
+			return this.itemFilter == null ? position : this.filteredIndexes[position];
+		} // End of ToListIndex()
+
+		/// <summary>
 		/// Returns the first visible slot whose CurrData equals data, or null; only the current
-		/// page is searched.
+		/// page is searched, so an item hidden by the filter is not found.
 		/// </summary>
 		public InventoryItem GetItemFromData(InventoryItemData data)
 		{
